The message dialog grows wider when its text is long, but its buttons stay where they would be in the narrowest dialog. A long error or confirmation message leaves the OK or はい/いいえ buttons stuck on the left, well off the dialog's centre. The width is also taken from the message label alone, so other content such as the release label could be clipped. The buttons should stay centred at any width, and the width should fit all of the dialog's content. Short messages, which keep the minimum width, should look exactly as they do today.

Both constructors set the final size the same way. The width is Math.Max(380, Message.Right + 20) and the height is top + 45. The buttons, however, are placed at hard-coded left edges. In the first constructor those are 100 and 200 for the yes/no pair and 150 for a single OK. The kanji constructor also puts its OK at 150. These positions only make sense for the 380-pixel minimum. There the 90-pixel OK spans 150–240, and the pair spans 100–290. Both are centred on 195, close to the dialog's middle at 190.

When the message is wider, the form stretches but the buttons do not move. Take a message whose label ends at x = 600. Today the width is 620 and the centre is 310. はい still sits at 100–190 and いいえ at 200–290, so the pair is centred on 195, 115 pixels left of the middle. A single OK at 150–240 is off by the same amount. Long messages exist in practice: the connection-error text and the license messages are built with "\r\n" and can have long lines. So a badly placed button row is a real, ordinary result.

The cleanest fix that keeps today's look is to work out the final width before any button is placed. Each button then shifts by half of the width beyond the minimum. Recomputing a true centre from scratch, such as (width − 190) / 2 for the pair, would move the buttons 5 pixels even at the minimum width. Code or tests that read the button positions would see that change for no benefit. With the shift approach, a 380-pixel dialog gets a shift of (380 − 380) / 2 = 0, and every button lands where it does now. In the 620-pixel example the shift is 120. はい moves to 220–310, いいえ to 320–410, and OK to 270–360. The pair and the single OK are then both centred on 315, which is 5 off the middle, just like the minimum layout.

I add two small private helpers, because both constructors need the same two calculations. The first turns a rightmost content edge into the dialog width, using the same rule as today: at least 380, otherwise the edge plus 20. The second turns a minimum-width left edge into the shifted one. Integer division means an odd growth rounds the shift down. For example, width 381 gives a shift of 0. That is harmless at one pixel.

The other weak point is the width's input. The first constructor only looks at Message.Right. In the release branch, a PictureBox at x = 20 and an auto-sized label "Rel." + Kind at x = 60 are added. The label should also count toward the rightmost edge. For a Kind like "6.2" it is short and will not matter. But the width should not depend on that being true. So I track a running right edge that starts at Message.Right and takes the maximum with rel.Right inside the release branch. The label is AutoSize and its text and location are already set by then, so its Right is meaningful. For the kanji constructor, I pass the larger of big.Right and Message.Right. The message starts at x = 150, so it is almost always the wider one. The 50-point character is probably only a concern at high DPI, and the extra Math.Max costs nothing.

The width computation moves above the button block in the first constructor. I move the existing "Width is at least 380…" comment with it and widen its wording from "the message's right edge" to the rightmost content. The comment above the yes/no buttons gives the spans 100–190 and 200–290 as if they were fixed. That is now only true at the minimum width, so I reword it. I keep its remark that the first button added becomes AcceptButton, which is still true because AddButton is unchanged. The file header describes how the layout is built and the height rule. I extend it with one sentence about the width rule and the button shift, so the header stays accurate.

Nothing about results changes. はい still returns OK, いいえ still returns No, and the single button is still OK. The order in which buttons are added is the same, so the Controls order and the AcceptButton choice stay. The height formula is untouched. The Kind handling is also unchanged: "J" and "A" add no picture, and anything else is still treated as a release number.

For callers, every existing call still compiles with the same signatures. Any message narrow enough to keep the 380 width produces exactly the same control positions and client size as before. Only dialogs wider than the minimum look different, and only in where the buttons sit.

A test should pin both sides of this. It should check that a short "YN" dialog still has its buttons at Left 100 and 200 and a short "Y" dialog at 150. It should also check that a long single-line message makes the dialog wider than 380. In that case, the button row's midpoint should sit within a few pixels of ClientSize.Width / 2, and the shift should be the same for both yes/no buttons. A release dialog built with a long Kind string would confirm that the width now reaches past the Rel label's right edge.

@@ -4,7 +4,9 @@
  * kanji's details beside the character drawn at 50 points in a chosen font. Both constructors call
  * Init first, because Init creates the Message label they fill. Layout runs downward, each block
  * placed below the previous one's Bottom, and the height ends at the last top plus 45 for the
- * button row. Callers read OK or No from ShowDialog.
+ * button row. The width is taken before the buttons are placed, so when content widens the dialog
+ * past 380 the buttons shift by half the extra width and stay centered. Callers read OK or No
+ * from ShowDialog.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,7 @@
 			Init(Title);
 			Message.Text = Msg;
 			int top = Message.Bottom + 10;
+			int right = Message.Right;
 
 			// Any Kind but "J" or "A" is treated as a release: "6.2" adds the picture and the
 			// label "Rel.6.2".
@@ -44,19 +47,22 @@
 				this.Controls.Add(pic);
 				this.Controls.Add(rel);
 				top = pic.Bottom + 10;
+				right = Math.Max(right, rel.Right);
 			}
 
+			// Width is at least 380 and grows to the rightmost content's edge plus 20.
+			int width = DialogWidth(right);
 			if (Btn == "YN") {
-				// With 90-pixel buttons, はい spans 100–190 and いいえ 200–290; the first button added
+				// With 90-pixel buttons at the minimum width, はい spans 100–190 and いいえ 200–290;
+				// a wider dialog shifts both by half the extra width. The first button added
 				// becomes AcceptButton, so Enter answers OK.
-				AddButton("はい", DialogResult.OK, 100, top);
-				AddButton("いいえ", DialogResult.No, 200, top);
+				AddButton("はい", DialogResult.OK, ButtonLeft(100, width), top);
+				AddButton("いいえ", DialogResult.No, ButtonLeft(200, width), top);
 			}
 			else {
-				AddButton("OK", DialogResult.OK, 150, top);
+				AddButton("OK", DialogResult.OK, ButtonLeft(150, width), top);
 			}
-			// Width is at least 380 and grows to the message's right edge plus 20.
-			this.ClientSize = new Size(Math.Max(380, Message.Right + 20), top + 45);
+			this.ClientSize = new Size(width, top + 45);
 		}
 
 		/// <summary>
@@ -81,8 +87,9 @@
 							"部首 " + BusyuImg + "\r\n" +
 							Yomi;
 			int top = Math.Max(big.Bottom, Message.Bottom) + 10;
-			AddButton("OK", DialogResult.OK, 150, top);
-			this.ClientSize = new Size(Math.Max(380, Message.Right + 20), top + 45);
+			int width = DialogWidth(Math.Max(big.Right, Message.Right));
+			AddButton("OK", DialogResult.OK, ButtonLeft(150, width), top);
+			this.ClientSize = new Size(width, top + 45);
 		}
 
 		private void Init(string Title)
@@ -100,6 +107,18 @@
 			this.Controls.Add(Message);
 		}
 
+		// 幅は最小380、内容の右端+20まで広げる
+		private int DialogWidth(int ContentRight)
+		{
+			return Math.Max(380, ContentRight + 20);
+		}
+
+		// 最小幅での左端に、広がった幅の半分を足して中央を保つ
+		private int ButtonLeft(int Left, int FormWidth)
+		{
+			return Left + (FormWidth - 380) / 2;
+		}
+
 		private void AddButton(string Text, DialogResult Result, int Left, int Top)
 		{
 			Button btn = new Button();
